Handlers plugged into the analyze-and-solve pass are called before flattening and again when everything is over, with nothing in between. A handler that needs to look at the analysis outcome, or to call off the solve because of it, only gets its turn once the solve step has already run. Let handlers opt in to a call after analysis and before solving, told whether analysis succeeded and which request is about to be carried out. Aborting there should skip the solve and end the pass like an earlier abort. Existing handlers must keep working unchanged.

Inside the try block the pass goes straight from analysis to solving. When flattening runs, analyzeStep.Execute sets isAnalyzeSuccessful, UpdateRequestForSpecChange may alter the request, and the next thing reached is the measured solve block. No handler gets a turn in that stretch. The only remaining call to handlers is PostAnalyzeAndSolve in the finally block, and by then the solve has been attempted. A handler whose objection depends on the analysis therefore has nowhere to raise it in time.

The abort itself already has a shape I can reuse. The context carries AnalyzeAndSolveAborted, and returning false from inside the try still goes through the finally block, so the post-solve work happens. What is missing is one more moment at which handlers are called and the flag is looked at. I put it directly after the request has been updated, still inside the isFlattenStepExecuted branch, because that is the first point where both the analysis result and the final request are known.

The obvious way to offer the call is another method on IAnalyzeAndSolveEventHandler. I reject that because every existing implementation would stop compiling until it gained a body it does not need. A separate interface, IAnalyzeDoneEventHandler, that extends the existing one keeps the feature optional. A handler is still supplied as an IAnalyzeAndSolveEventHandler, and the pipeline picks out the ones that also implement the new interface. Nothing changes in how handlers are registered, and a handler that ignores the interface is never called at the new point.

A .NET event on the pipeline is the other candidate. It would need subscribers to get hold of the concrete class, while the pipeline is exported as IAnalyzeAndSolvePipeline, and it would have its own subscription order. The eventHandlers array is already stored in its final run order, so filtering it with OfType keeps that order at no extra cost. I do the filtering inside NotifyAnalyzeDone, which avoids a second field that would have to stay in step with the first.

The new method receives the simulation, the request, the analysis flag and the context. Passing the request matters because UpdateRequestForSpecChange can hand back a different value from the one the caller passed in. A handler that sees AnalyzeOnly knows that a full solve is not what comes next and may not bother to object. The analysis flag is passed whether it is true or false, since a failed analysis is just as good a reason for a handler to step in.

Take a request of AnalyzeThenSolve that stays that way, flattening that returns true, analysis that returns true, and a handler that dislikes the analysis. Today the solve runs regardless, and the handler is heard only through PostAnalyzeAndSolve. With the new call it sets AnalyzeAndSolveAborted, the method returns false without reaching the solve block, the result given to the post-solve handlers is Failed because isSolveSuccessful is still false, and RelaySolveStatus receives true and false. If no handler opts in, the loop body never runs, the flag is still unset, and the solve goes ahead as it does now.

The second case is flattening that returns false. Analysis is skipped there, so there is no outcome to report, and calling handlers with a false flag would make a skipped analysis look like a failed one. I leave the new call out on that path; the solve step still runs and is told that analysis failed. The comment above the branch should say so, since somebody writing a handler will wonder why it was not called.

A late abort differs from an early one in one respect. PreAnalyzeAndSolve has completed by then, so IsNeedAnalyzeNextTimeStep has already been assigned from IsSolveToSteadyStateDynamics. I do not roll that back. Analysis really was carried out for that state, and asking for a fresh one on the next step after a steady-state request is probably still right. If a handler throws from the new call, the exception leaves through the same finally block as one thrown by the analyze step, so cleanup needs no addition.

When one handler aborts, the remaining opted-in handlers are still called, and they can read the flag on the context if they care. Stopping at the first abort would make it depend on order whether a handler hears about the analysis at all. For callers the signature and the meaning of the return value are the same: SimulationSolveMethods passes a fresh context and reads a bool, and it gets false for a late abort. The static IsUsingIncrementalAlgorithm check that the flatten and analyze steps rely on is not involved.

Tests should pin the call order with fake steps and two opted-in handlers: analyze, both handlers in their stored order, then solve. One test should abort and assert that the solve step is never executed, the method returns false and SolveDone still arrives with a Failed result. Another should have flattening return false and check that no handler is called in between while the solve step is. A last one should use a plain handler to show that it still gets just its two calls.

@@ -1,6 +1,7 @@
 /*
  * Runs one analyze-and-solve pass over a simulation. The order is: pre-solve event handlers, the
- * flatten step, the analyze step, the solve step, then post-solve handlers. The flatten, analyze
+ * flatten step, the analyze step, the handlers that opt in to a call between analysis and
+ * solving, the solve step, then post-solve handlers. The flatten, analyze
  * and solve steps share one SimulationActivities object. The context object carries abort and
  * full-solve flags between the handlers and the caller. Post-solve work sits in a finally block,
  * so it runs after every attempt that gets past the licensing and switch-off checks, even an
@@ -21,6 +22,25 @@
     using SimCentral.Server.SimulationBuilding.Managers;
     using SimCentral.Server.SimulationBuilding.Interfaces;
 
+    /// <summary>
+    /// Optional extension for an event handler that also wants a call between the analyze step and
+    /// the solve step. Such a handler is still exported as IAnalyzeAndSolveEventHandler.
+    /// </summary>
+    public interface IAnalyzeDoneEventHandler : IAnalyzeAndSolveEventHandler
+    {
+        /// <summary>
+        /// Called after the analyze step has run, whether or not it succeeded. It is not called
+        /// when flattening did not run, because analysis is skipped then. Aborting through the
+        /// context skips the solve step.
+        /// </summary>
+        /// <param name="simulation">The simulation that was analyzed</param>
+        /// <param name="request">The request about to be carried out, after any change made
+        /// because the spec changes do not require a solve</param>
+        /// <param name="isAnalyzeSuccessful">The result of the analyze step</param>
+        /// <param name="ctx">The context shared by all handlers of this attempt</param>
+        void AnalyzeDone(ISimulation simulation, AnalyzeAndSolveRequest request, bool isAnalyzeSuccessful, AnalyzeAndSolveEventHandlerContext ctx);
+    }
+
     [System.ComponentModel.Composition.Export(typeof(IAnalyzeAndSolvePipeline))]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class AnalyzeAndSolvePipeline : IAnalyzeAndSolvePipeline
@@ -30,8 +50,8 @@
         private readonly ISolveStep solveStep;
 
         /// <summary>
-        /// Stored as an array in their final run order, and reused by both PreAnalyzeAndSolve and
-        /// PostAnalyzeAndSolve.
+        /// Stored as an array in their final run order, and reused by PreAnalyzeAndSolve,
+        /// NotifyAnalyzeDone and PostAnalyzeAndSolve.
         /// </summary>
         private readonly IAnalyzeAndSolveEventHandler[] eventHandlers;
 
@@ -99,12 +119,20 @@
                     }
 
                     var isFlattenStepExecuted = this.flattenStep.Execute(simulationActivities, simulation, model);
-                    // If flattening does not run, analysis is skipped and the request is left
-                    // unchanged. The solve step still runs, but is told that analysis failed.
+                    // If flattening does not run, analysis is skipped, the request is left
+                    // unchanged and no handler is called in between. The solve step still runs,
+                    // but is told that analysis failed.
                     if (isFlattenStepExecuted)
                     {
                         isAnalyzeSuccessful = this.analyzeStep.Execute(simulationActivities, simulation, model);
                         request = UpdateRequestForSpecChange(simulation.SolnSimulation, request);
+
+                        this.NotifyAnalyzeDone(simulation, request, isAnalyzeSuccessful, ctx);
+                        if (ctx.AnalyzeAndSolveAborted)
+                        {
+                            // The solve step is skipped, but the finally block still runs.
+                            return false;
+                        }
                     }
 
                     using (LogUtilities.DiagBenchmarkReport.Measure.Block("Solve", "AnalyzeAndSolve"))
@@ -114,8 +142,9 @@
                 }
                 finally
                 {
-                    // The status is Succeeded only when both analyze and solve succeeded. The
-                    // method itself returns just the solve flag.
+                    // The status is Succeeded only when both analyze and solve succeeded, so an
+                    // abort after a successful analysis is Failed too. The method itself returns
+                    // just the solve flag.
                     this.PostAnalyzeAndSolve(simulation, new AnalyzeAndSolveResult(null, isAnalyzeSuccessful && isSolveSuccessful ? AnalyzeAndSolveStatus.Succeeded : AnalyzeAndSolveStatus.Failed), ctx);
                     // The outcome goes to the run engine (a scenario's command, the solve-status tick).
                     simulation.SimulationUndoRedo?.RunEngineMediator?.RelaySolveStatus(request == AnalyzeAndSolveRequest.AnalyzeThenSolve, isSolveSuccessful);
@@ -180,6 +209,20 @@
             simulation.IsNeedAnalyzeNextTimeStep = simulation.IsSolveToSteadyStateDynamics;
         }
 
+        private void NotifyAnalyzeDone(
+            ISimulation simulation,
+            AnalyzeAndSolveRequest request,
+            bool isAnalyzeSuccessful,
+            AnalyzeAndSolveEventHandlerContext ctx)
+        {
+            using var measureBlock = LogUtilities.DiagSolver.Measure.Block(simulation.Name, nameof(NotifyAnalyzeDone));
+            // Every opted-in handler is called, even after one of them has aborted.
+            foreach (var eh in this.eventHandlers.OfType<IAnalyzeDoneEventHandler>())
+            {
+                eh.AnalyzeDone(simulation, request, isAnalyzeSuccessful, ctx);
+            }
+        }
+
         public void PostAnalyzeAndSolve(
             ISimulation simulation,
             AnalyzeAndSolveResult result,
